Dragging the title bar of a maximized form pushes the whole full-size window off its place on the screen while the form still counts as maximized. A real drag should instead return the form to its normal size under the pointer and carry on moving it in the same gesture. A slight wobble during a click must not restore it, and a maximized form whose maximize button is hidden should stay put, since its user could not maximize it again. A form should also move only when the press began on its title bar. Dragging a normal form must feel as it does today.

The move handler checks one thing, that the left button is held, and then assigns form.Location from the form's position plus the pointer's offset from mouseDownLocation. It never looks at WindowState. Assigning Location does not take a form out of the maximized state, so a maximized form keeps its full size and simply slides, leaving a strip of desktop on one side and hanging over the opposite edge of the screen.

A concrete case shows it. Take a maximized form at (0, 0) whose title label starts 30 pixels in from the form's left edge and is 1800 wide. The user presses at (900, 10) in the label and moves to (910, 25). The present code sets Location to (10, 15) and WindowState remains Maximized. Probably the position kept for the normal state suffers as well, because the framework takes a Location set in that state as the one to restore to later.

The simplest cure would be to return early whenever the form is maximized. That stops the sliding, but it leaves the bar dead in a state where people expect to pull the window loose, as ordinary Windows title bars allow. I prefer to restore the form and continue the drag, and to keep the early return for the one situation where restoring would hurt the user.

That situation is a hidden maximize button. The Box properties switch button visibility, and several forms in the program set MaximizeBox to false. If such a form is ever shown maximized, a drag that restores it would strand the user at the normal size with no button to go back. So the handler asks MaximizeBox first and leaves the form alone when it is false. While a drag is under way the bar is on screen, so reading the button's visibility gives the real setting.

Restoring in the middle of a drag upsets the coordinates. mouseDownLocation is relative to the pressed control, and that control becomes much narrower. A press at X 900 would lie far outside a label that is now 680 wide, and the form would jump so that the pointer hung off to its right. I therefore rescale X by the ratio of the control's new width to its old one. Scaling within the pressed control, rather than across the whole form, keeps the pointer over the part that was pressed, so it cannot land on a button. Y needs no scaling as long as the bar keeps its height across the two states, which is probably how the forms dock it.

The event's own coordinates go stale for the same reason, because e.Location describes the control as it was before the restore. I convert it to screen coordinates first, restore if needed, and then convert the press point to the screen with the control in its new place. The difference between the two is the shift. This serves both states with a single formula and needs no special branch for the first move after a restore.

Running the example again, suppose the normal form sits at (200, 150) with a label 680 wide. The pointer is at (940, 25) on the screen. After the restore the press X becomes 900 * 680 / 1800, which is 340, so the press point lies at (570, 160). Location becomes (200 + 940 - 570, 150 + 25 - 160), that is (570, 15). The rescaled press point is then at 570 + 30 + 340 = 940 across and 15 + 10 = 25 down, exactly under the pointer, and later moves follow from there.

A normal form must not change its behaviour. With the form at (100, 100), a press at (50, 10) and a move to (60, 12), the present code gives (110, 102). The new code subtracts two screen points of the same control, which differ by the same (10, 2), and arrives at (110, 102) too. No threshold applies here, so the form still follows from the first pixel.

For a maximized form a threshold is necessary, because a move event can follow a press with little or no real movement, and a mere click would then shrink the window. SystemInformation.DragSize is the platform's own setting for this, so I build a rectangle of that size around the press point and do nothing while the pointer is inside it. With a 4 by 4 size and a press at (900, 10), a move to (901, 10) is still inside, while (902, 10) is outside and starts the restore.

Restoring also raises the cost of an existing looseness. The present check trusts any move with the left button held, even if the press happened elsewhere, for instance in a dialog that closes on a double-click while the pointer is above the bar. Today that shifts the form by an offset from an old press point; with restoring it could shrink a maximized window for no visible reason. So I remember that a left press began on the bar, and forget it on release. Both the label and the bar itself need the release handler, since either can receive the press.

I considered testing the control's Capture instead of keeping a flag. That would need no release handler, but it would tie the rest of the drag to capture surviving the change of window state, and I would rather not depend on that. The flag's weak point is a release that goes to another window. It then stays set until the next release on the bar, and in that case the handler is no looser than it is now.

Tests should pin the two worked examples, a movement inside the drag box that leaves a maximized form maximized and in place, a maximized form with MaximizeBox false that ignores a long drag, and a left-button move with no preceding press that changes nothing. By hand, it is worth checking on a second monitor that the form restores under the pointer there. A brief flash at the old normal position is possible, since the restore comes before the new Location; I accept that for simpler code.

@@ -3,7 +3,9 @@
  * and minimize, maximize and close buttons on the right. Each button acts on the containing form,
  * found through FindForm. Pressing the left button on the label or the bar background and dragging
  * moves that form, which is shifted by each move's offset from the press point kept in
- * mouseDownLocation. The public properties pass straight through to the child controls, and the
+ * mouseDownLocation. Dragging a maximized form first restores it under the pointer; if the
+ * maximize button is hidden, the maximized form stays where it is instead.
+ * The public properties pass straight through to the child controls, and the
  * three Box properties switch button visibility.
  */
 using System.Drawing;
@@ -24,9 +26,15 @@
         /// <summary>
         /// Press point in the coordinates of whichever control received the press, the label or
         /// this bar. The pressed control keeps the mouse capture, so later moves arrive in the same
-        /// coordinates.
+        /// coordinates. When a drag restores a maximized form, X is rescaled to the new width of
+        /// the pressed control.
         /// </summary>
         private Point mouseDownLocation;
+        /// <summary>
+        /// True from a left press on the label or this bar until its release. Moves with the left
+        /// button held that began elsewhere, such as in a dialog that has just closed, are ignored.
+        /// </summary>
+        private bool isTitlePressed;
 
         public CustomizedFormTitle()
         {
@@ -44,6 +52,7 @@
             this.labelTitle.TextAlign = ContentAlignment.MiddleLeft;
             this.labelTitle.MouseDown += new MouseEventHandler(this.Title_MouseDown);
             this.labelTitle.MouseMove += new MouseEventHandler(this.Title_MouseMove);
+            this.labelTitle.MouseUp += new MouseEventHandler(this.Title_MouseUp);
 
             InitializeTitleButton(this.buttonMinimize, "_");
             InitializeTitleButton(this.buttonMaximize, "□");
@@ -69,6 +78,7 @@
             this.BackColor = SystemColors.ActiveCaption;
             this.MouseDown += new MouseEventHandler(this.Title_MouseDown);
             this.MouseMove += new MouseEventHandler(this.Title_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Title_MouseUp);
         }
 
         private static void InitializeTitleButton(Button button, string text)
@@ -113,18 +123,67 @@
 
         private void Title_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+
             this.mouseDownLocation = e.Location;
+            this.isTitlePressed = true;
         }
 
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseButtons.Left != e.Button) return;
+            if (!this.isTitlePressed || MouseButtons.Left != e.Button) return;
 
             Form form = this.FindForm();
+            Control pressedControl = (Control)sender;
+            // Converted before any restore, because e.Location refers to the control as it is
+            // placed now.
+            Point pointerLocation = pressedControl.PointToScreen(e.Location);
+            if (FormWindowState.Maximized == form.WindowState)
+            {
+                // Without a maximize button the user could not maximize the form again.
+                if (!this.MaximizeBox || !this.IsOutsideDragBox(e.Location)) return;
+
+                this.RestoreForDrag(form, pressedControl);
+            }
+
             // The bar moves with the form, so after each shift the pointer is back at the press
             // point and the next offset is measured afresh. For example, with a press at (50, 10),
             // a move to (60, 12) shifts the form by (10, 2).
-            form.Location = new Point(form.Left + e.X - this.mouseDownLocation.X, form.Top + e.Y - this.mouseDownLocation.Y);
+            Point pressLocation = pressedControl.PointToScreen(this.mouseDownLocation);
+            form.Location = new Point(form.Left + pointerLocation.X - pressLocation.X, form.Top + pointerLocation.Y - pressLocation.Y);
+        }
+
+        private void Title_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button) this.isTitlePressed = false;
+        }
+
+        /// <summary>
+        /// Tells a real drag from the slight movement of a click, using the system drag size
+        /// centred on the press point.
+        /// </summary>
+        private bool IsOutsideDragBox(Point location)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(
+                this.mouseDownLocation.X - dragSize.Width / 2,
+                this.mouseDownLocation.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            return !dragBox.Contains(location);
+        }
+
+        /// <summary>
+        /// Restores the maximized form and moves the press point to the same relative position
+        /// across the pressed control, which is usually much narrower afterwards.
+        /// </summary>
+        private void RestoreForDrag(Form form, Control pressedControl)
+        {
+            int maximizedWidth = pressedControl.Width;
+            form.WindowState = FormWindowState.Normal;
+            this.mouseDownLocation = new Point(
+                this.mouseDownLocation.X * pressedControl.Width / maximizedWidth,
+                this.mouseDownLocation.Y);
         }
     }
 }
